A device snapshot holds the primary and secondary router tags and a list of candidate neighbors, but it cannot say how well the device would survive losing a router. Anyone who wants to know must compare raw tags and allow for unset or identical routers. The snapshot itself should tell whether the two paths really run through different routers. It should also give the candidates not already used as a router, strongest signal first, equal ones in their existing order, leaving out candidates without a tag. The existing data and its serialized form must stay as they are.

The snapshot carries everything needed to judge a device's path redundancy, but only as raw parts. `PrimaryStatus` and `SecondaryStatus` are two `RouteInfoData` records, each with a `RouterTag`, and `CandidateNeighborList` holds neighbors with a `DevTag`, an `RSQI` and an `RSSI`. Nothing ties the three together. Whether the device has a real second path, and which neighbor could take over if a router is lost, is left for each consumer to work out.

That is easy to get wrong because an unassigned route is not null. `RouterTag` starts as an empty string, so a route that was never filled in looks like an ordinary record with zero counts. The display conversion code already tests the primary tag against an empty string, so the convention is in use, but the type does not state it. I want it written down on the field and expressed once in `IsAssigned`.

Take a device whose primary router is "R1" and whose secondary tag is still empty. Today a consumer has only the two strings, and the obvious test, whether they differ, says yes and suggests redundancy where there is none. With `HasRedundantRoute` the answer is false, because the secondary route is not assigned. If both tags are "R1" the answer is also false, since losing that one router takes both paths. Only "R1" with, say, "R3" gives true.

For the spare neighbors, suppose the same device, with "R1" as primary and no secondary, lists four candidates in this order: "R1" with RSQI 200 and RSSI -55, "R2" with 120 and -70, "R3" with 180 and -62, and "R4" with 120 and -66. Today the list comes as it stands, with the current router in it and no ranking. `GetSpareNeighbors` drops "R1" and returns "R3", "R4", "R2": "R3" leads on RSQI, and "R4" beats "R2" on RSSI because their RSQI is equal. If "R3" then becomes the secondary router, the result shrinks to "R4", "R2".

I rank by `RSQI` first and use `RSSI` only to break a tie. Both are read as larger is better; RSSI is a signed value, so -66 ranks above -70 with a plain comparison. One limit follows from the field types: an RSSI nobody filled in stays at 0 and would win a tie against any negative reading. The snapshot has no marker for a missing reading, so I accept that instead of inventing a rule for it, and it matters only when the quality values are equal.

Empty tags need care on the candidate side too. A plain comparison would match an untagged candidate to an unassigned route, since both hold an empty string, and would report that route as running through it. `IsVia` therefore requires the route to be assigned before it compares. Conversely, an untagged candidate cannot be ruled out as the current router, nor can it be named to an operator as a replacement, so `GetSpareNeighbors` leaves it out. I use `String.IsNullOrEmpty` because these are public fields and a mapper can still put null in them after construction.

Matching is by exact tag, because the tag is the only identity that a route record and a candidate share in these fields. Probably both tags are filled from the same device naming, but whether the mapping code always writes them in the same form still has to be checked. If they differed in case or padding, a router in use would show up as a spare. I would not hide that with a loose comparison here, since tags that differ only in case could belong to two devices.

The snapshot is the right home for this, not one of the windows that show it. The neighbor view iterates the candidate list and the router detail view takes the primary route record, so either could grow its own version, and the two could drift apart over the empty-tag and same-router cases. Splitting the work also reads naturally: a route knows whether it is assigned and through whom, a candidate knows whether its signal is better than another's, and the snapshot combines them.

I make all of these methods, not properties, on purpose. The types are marked `[Serializable]`, and some serializers or binding code pick up public properties, in particular ones that return a collection. Methods keep the serialized members to the fields alone, whichever serializer is in use. No field changes its name, type, default or position, so code that fills or reads the snapshot gets what it gets now.

The order of the result should be predictable between refreshes. `List.Sort` does not promise to keep equal elements in place, so two candidates with identical signal could swap around. I build the result by insertion instead, moving a candidate forward only while it is strictly better than the one before it, which keeps ties in list order. Neighbor lists are probably short, so the quadratic worst case is not a concern. The method returns a new list and leaves `CandidateNeighborList` untouched, although the elements are the same objects and not copies.

A test should pin the redundancy answer for no route, one route, the same router twice and two different routers. For the spares it should use the four candidates above, then add an untagged candidate and a pair with equal RSQI and RSSI, checking that the first is absent and the pair keeps its order. It should also check that `CandidateNeighborList` has the same order and count afterwards, and that an unassigned route does not claim to run through an empty tag.

@@ -4,7 +4,8 @@
  * neighbors. Every nested object, string and the EUI-64 array is created with the instance, so
  * none is null after construction. The device list export passes these objects to the
  * display-conversion call twice: once for the summary block and once for the engineering tool
- * block.
+ * block. The snapshot also answers how redundant the device's paths are and which candidate
+ * neighbors are spare. Those answers are methods, so the serialized members stay the fields alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,43 @@
         public RouteInfoData SecondaryStatus = new RouteInfoData();
         public DetailInfoData DetailInfo = new DetailInfoData();
         public List<CandidateNeighborDevData> CandidateNeighborList = new List<CandidateNeighborDevData>();
+
+        /// <summary>
+        /// True when both paths are assigned and run through different routers.
+        /// </summary>
+        public Boolean HasRedundantRoute()
+        {
+            return PrimaryStatus.IsAssigned()
+                && SecondaryStatus.IsAssigned()
+                && !PrimaryStatus.IsVia(SecondaryStatus.RouterTag);
+        }
+
+        /// <summary>
+        /// Candidates that are not a router of this device, best signal first. Equal candidates
+        /// keep their list order, and candidates without a tag are left out.
+        /// </summary>
+        public List<CandidateNeighborDevData> GetSpareNeighbors()
+        {
+            List<CandidateNeighborDevData> spares = new List<CandidateNeighborDevData>();
+            foreach (CandidateNeighborDevData neighbor in CandidateNeighborList)
+            {
+                if (String.IsNullOrEmpty(neighbor.DevTag)
+                    || PrimaryStatus.IsVia(neighbor.DevTag)
+                    || SecondaryStatus.IsVia(neighbor.DevTag))
+                {
+                    continue;
+                }
+
+                // List.Sort is not stable, so insert in order instead.
+                Int32 index = spares.Count;
+                while (index > 0 && neighbor.HasBetterSignalThan(spares[index - 1]))
+                {
+                    index--;
+                }
+                spares.Insert(index, neighbor);
+            }
+            return spares;
+        }
 
         [Serializable]
         public class FieldDevGeneralData
@@ -60,6 +98,9 @@
         [Serializable]
         public class RouteInfoData
         {
+            /// <summary>
+            /// Empty while no router is assigned to this path.
+            /// </summary>
             public String RouterTag = "";
             public Int16 RSSI;
             public MNTAlertTypes RSSIAlertFlag;
@@ -73,6 +114,19 @@
             public Byte TotalPER;
             public Int32 Error;
             public Int32 Success;
+
+            public Boolean IsAssigned()
+            {
+                return !String.IsNullOrEmpty(RouterTag);
+            }
+
+            /// <summary>
+            /// An unassigned path runs via no device, not even one with an empty tag.
+            /// </summary>
+            public Boolean IsVia(String devTag)
+            {
+                return IsAssigned() && RouterTag == devTag;
+            }
         }
 
         [Serializable]
@@ -100,6 +154,18 @@
             public String DevModelID = "";
             public Byte RSQI;
             public Int16 RSSI;
+
+            /// <summary>
+            /// Larger is better for both values. RSSI only decides when RSQI is equal.
+            /// </summary>
+            public Boolean HasBetterSignalThan(CandidateNeighborDevData other)
+            {
+                if (RSQI != other.RSQI)
+                {
+                    return RSQI > other.RSQI;
+                }
+                return RSSI > other.RSSI;
+            }
         }
     }
 }
